When the player's energy is full, the recharge panel's energy tab leaves the countdown label completely blank. The bar reads full, but the empty spot where the timer usually sits looks like a missing or broken value.

The label should instead show a short "energy full" message in a distinct colour. The wording and colour should be settable on the component in the inspector. As soon as energy drops below the cap again, the message should go away, the label should return to its normal colour, and the countdown should come back as it does today.

Today the countdown label is blanked in two places. `showtimefun` checks `MenuPlayerprefs.instance.GetEnergyrota() >= 1`. If that holds, it sets `timelabel.text` to `string.Empty`, turns `calenergy` off and returns. Otherwise it writes "剩余时间 : " plus `MyMath.TimeSet(num)`. `showenergynum` copies the ratio into `scrollsp.fillAmount`. When that is not below 1.0f, it also turns `calenergy` off and blanks the label. In both cases a full bar leaves the label empty with nothing in its place, and that gap is what I want to fill.

I keep the existing detection as it is: the `>= 1` ratio check in `showtimefun` and the `fillAmount < 1.0f` split in `showenergynum`. Only the blanking changes. Where the label is cleared today, it will instead get a configurable text and colour. Those are two public fields, a string defaulting to "体力已满" and a `Color` defaulting to `Color.green`, so a designer can retune them without code. `UnityEngine` is already imported, so `Color` needs nothing new.

The colour is the awkward part. `UILabel` is a widget with a `color`, and the label has whatever colour the scene gave it. If I paint it green for the full state, I have to put the original back when the countdown resumes, or the timer would stay green forever. I record the label's colour the first time the full message is shown and keep a flag that it has been saved.

I chose lazy saving over reading the colour in a new `Awake` for a specific reason. `showenergynum` is called from the menu controller directly and may run while the panel has never been activated. `enable` also runs `init_ui_info` right after `NGUITools.SetActive`, so the order of lifecycle calls is not something I want to rely on. Saving just before the first recolour always captures the untouched colour, because nothing else in this class changes it.

I put the switching into two small private helpers rather than writing it inline four times. One shows the message: it saves the colour if needed, sets the text (an unset string falls back to `string.Empty`), applies the full colour and marks that the message is on screen. The other hides it: if the message is not showing it does nothing. Otherwise it clears the text, restores the saved colour and clears the mark.

The early return in the hide helper matters. `showtimefun` will call it on every countdown tick before writing the time, and the tick path should not keep resetting the colour or the text needlessly. Since the countdown text is written straight after, clearing first costs nothing visible.

`showenergynum`'s not-full branch also calls the hide helper. Without that, a player who was at full energy and then spends some would see the stale message in green until `Update` redraws. The method already sets `calenergy` to true in that branch and `pretime` to -1 after it, so once `isenergy` is on, the next frame writes a fresh countdown in the restored colour. The full branch calls the show helper where it used to blank the label. I also fix the comments in both methods that describe the label as cleared, since that stops being true.

Two examples. At 30 of 30 energy, the ratio is 1. Today the label becomes empty. With the change it reads "体力已满" in green and `calenergy` is still set false, so the timer still stops. At 20 of 30, `fillAmount` is below 1, so `calenergy` becomes true and `pretime` becomes -1. On the energy tab, `Update` then calls `showtimefun` with the top bar's `caltime`. That writes "剩余时间 : " and the formatted time, in the label's original colour both before and after the change.

There are a few edge cases. `init_ui_info` sets `calenergy` true in both of its branches, so even at full energy one `Update` on the energy tab will call `showtimefun`. That call now shows the message again. This is idempotent, because the colour is only saved once. If someone clears the text field in the inspector, the label simply goes empty as before, but still takes the full colour. Nothing a caller passes changes: `enable(int)`, `disable()` and `showenergynum()` keep their signatures and effects. The public API only gains the two fields.

To verify it, I would put energy at the cap and confirm the label shows the configured text and colour while `calenergy` is false. Then I would lower energy, call `showenergynum`, and confirm the label is cleared, its colour matches the scene value, and the next `Update` on the energy tab writes the countdown. Showing the message twice in a row and then hiding it should still restore the original colour, not green.

@@ -28,6 +28,16 @@
 	public UILabel energylabel; 
 	public UILabel timelabel;
 	public UISprite limittimesflag;
+	
+	//体力已满时计时位置显示的文字和颜色
+	public string energyfulltext = "体力已满";
+	public Color energyfullcolor = Color.green;
+	
+	//计时标签原来的颜色,第一次显示已满提示前记下
+	private Color timelabelcolor;
+	private bool timelabelcolorsaved;
+	//计时标签当前是否显示已满提示
+	private bool showingfull;
 	
 	/// <summary>
 	/// Diamond cost of each energy-cap upgrade, indexed by energylimittimes. Only three entries, so
@@ -98,14 +108,15 @@
 	
 	public void showtimefun(int num)
 	{
-		// A ratio of 1 or more means energy is full, so the timer is cleared and stops until
-		// showenergynum sets calenergy again.
+		// A ratio of 1 or more means energy is full, so the timer shows energyfulltext in
+		// energyfullcolor and stops until showenergynum sets calenergy again.
 		if (MenuPlayerprefs.instance.GetEnergyrota() >= 1)
 		{
-			timelabel.text = string.Empty ;
+			showenergyfull();
 			calenergy = false ;
 			return;
 		}
+		hideenergyfull();
 		timelabel.text = "剩余时间 : " + MyMath.TimeSet (num);
 	}
 	
@@ -116,15 +127,16 @@
 	
 		scrollsp.fillAmount = MenuPlayerprefs.instance.GetEnergyrota();
 		// fillAmount holds the energy ratio. Below 1 the energy is still refilling, so the
-		// countdown keeps running.
+		// countdown keeps running. At 1 the label shows the energy-full text instead.
 		if(scrollsp.fillAmount < 1.0f)
 		{
 			calenergy = true;
+			hideenergyfull();
 		}
 		else
 		{
 			calenergy = false;
-			timelabel.text = string.Empty;
+			showenergyfull();
 
 		}
 		pretime = -1;
@@ -173,6 +185,34 @@
 				adfrees[i].enabled = false;
 			}
 		}
+	}
+	
+	//体力已满时,计时标签显示提示文字并换成提示颜色
+	void showenergyfull()
+	{
+		if(!timelabelcolorsaved)
+		{
+			timelabelcolor = timelabel.color;
+			timelabelcolorsaved = true;
+		}
+		timelabel.text = string.IsNullOrEmpty(energyfulltext) ? string.Empty : energyfulltext;
+		timelabel.color = energyfullcolor;
+		showingfull = true;
+	}
+	
+	//体力未满时,去掉已满提示,恢复计时标签原来的颜色
+	void hideenergyfull()
+	{
+		if(!showingfull)
+		{
+			return;
+		}
+		timelabel.text = string.Empty;
+		if(timelabelcolorsaved)
+		{
+			timelabel.color = timelabelcolor;
+		}
+		showingfull = false;
 	}
 	
 	/// <summary>
